A title about to run out looks the same in the description panel as one with days left, so players can easily miss it. Show the remaining time in red during the title's last hour, both when it is selected and as it counts down.

The remaining-time text is put together twice with the same expression: once in setTitleInfo, when a title with serverLeftTime above zero is shown, and again in setTimeLabel on each tick. Both put desc, a line break and the formatted time into titleDesc, and neither looks at how small time is. Nothing on the label but the time itself therefore tells a player that a title is close to expiring.

I want the rule to live in one place, because colouring only the tick would leave the first display plain until the next one, and colouring only the first display would lose the red a tick later. A small private helper that builds the text from desc and time serves both callers. Setting the colour on titleDesc itself would be simpler, but it would redden the description too and would need resetting for the next title. An NGUI colour tag around the time value alone avoids both. I wrap the value and not the whole phrase, so a colour already in the language text should not override the red. This relies on the label parsing colour tags, which is NGUI's default but still has to be checked, as does whether transSeconds1 adds a colour of its own.

The limit is 3600, inclusive, since time is most likely in seconds given the name transSeconds1. With serverLeftTime at 3601, the present lines show the time uncoloured, and 3600 on the next tick looks just the same. With the new lines 3601 is still uncoloured, while 3600 is passed on as [ff0000], the formatted time, then [-]. A title opened with 3 left is red at once.

The helper only reads time, so each caller still decrements after the text is built and the count does not shift. When time reaches 0, setTimeLabel still removes the timer and restores the plain desc, so no red lingers. A test should pin the text at 3601 and 3600 through both entry points, and the plain description at the end. FashionProxy and TitleBasePanel call setTitleInfo with just the title, and that call keeps its form.

@@ -58,8 +58,7 @@
 			// restores plain desc. If a countdown is still registered when a title with no time is
 			// shown, time is now 0, so its next tick removes it and writes the new desc.
 			if (vo.serverLeftTime > 0) {
-				titleDesc.text = desc+"\n"+string.Format(LanUtil.getValue(101001), 
-				                        TimeTransform.getInstance ().transSeconds1 (time,true)); 
+				titleDesc.text = getTimeText();
 				time--;
 				FrameTimerManager.getInstance("default").add(FrameTimer.DEFAULT_FRAME_RATE, 0, setTimeLabel);
 			}
@@ -67,10 +66,23 @@
 		}
 	}
 	
+	// From this many seconds left downwards, the remaining time is shown in red.
+	private const int TIME_WARNING_SECONDS = 3600;
+	private const string TIME_WARNING_FORMAT = "[ff0000]{0}[-]";
+
+	/// <summary>
+	/// Builds the description followed by the remaining time. Only the time value is coloured, so
+	/// the description and the words around the time keep their own look.
+	/// </summary>
+	private static string getTimeText(){
+		string timeFormat = time <= TIME_WARNING_SECONDS ? TIME_WARNING_FORMAT : "{0}";
+		return desc+"\n"+string.Format(LanUtil.getValue(101001), 
+			string.Format(timeFormat, TimeTransform.getInstance ().transSeconds1 (time,true)));
+	}
+
 	public static void setTimeLabel(){
 		if (time > 0) {
-			titleDesc.text = desc+"\n"+string.Format(LanUtil.getValue(101001), 
-				                        TimeTransform.getInstance ().transSeconds1 (time,true)); 
+			titleDesc.text = getTimeText();
 			time--;
 		}
 		// Checked after the decrement so that the tick which reaches 0 also stops the timer.
